The sprite-cycle section has one test that puts six unrelated puzzle panels into a single level and plays them one after another. If the first panel breaks, the rest are never checked, and the test's name does not say which one failed. The expected win totals also depend on the panels played earlier. Each of these puzzles should pass or fail on its own, with every existing check kept. Where the state is certain, a test should also show that a puzzle not yet solved has not given its result, so that a win that comes too early is caught.

The fact called SpriteCycles_PicturePanelsStepPanelsClickPicturesTogglesAndWoodLinesEachReachTheirResult does the work of six tests. It builds MiniGame53_4, MiniGame41_2, MiniGamePassword2, MiniGame68_2, MiniGame100_2 and Password_Box under one level, calls Play once, steps one frame with all of them awake, and then drives them in turn. Nothing in the clicks on one panel uses a result from another. The only thing that ties them together is the running Wins count.

That count is where the awkwardness shows. After the MiniGame53_4 clicks the assert expects 1, after the paintings it expects 2, and after the two clickable pictures it expects 3. The 2 and the 3 say nothing about the panel just played unless the reader adds up the earlier ones. Anyone who moves a panel or puts another one in between has to renumber asserts that have nothing to do with the new work.

The worse cost is masking. An xUnit assert throws, so the first failure ends the method. Suppose MiniGame53_4 stops reporting its win. In the present code Assert.Equal(1, Wins) sees 0 and throws, and the paintings, the pictures, the toggles, the wood lines and the box are never played. The report names one long method that covers six puzzles. With one fact per panel, the same fault fails only the MiniGame53_4 fact, and the MiniGame41_2 fact still reaches its own Assert.Equal(1, Wins) in a fresh level.

I consider keeping the shared level and only recording the win count before each panel, so that each assert checks a difference. That removes the arithmetic but leaves the masking, which matters more. I also consider a parameterised theory. The panels share almost no shape, though: one has a confirm button and tips, one destroys its opener, one slides lines into place. A theory would need a delegate for each case and would read worse than plain facts.

So each panel becomes its own fact, with its setup, its Play and Host.Step, its clicks and its asserts next to each other. Having the clicks right below the fields they depend on is a gain of its own. Today the choosePic answers for MiniGame53_4 are set at the top of the method, and the three, one and two clicks that reach them come only after five other panels have been built.

The win totals then become local. The paintings expect 1 where they expect 2 now, and the pictures expect 1 where they expect 3 now. These are the same claims, that solving the panel adds one win, restated for a level that starts with none. No other expected value changes: the tip sprites, the preview sprite, the destroyed opener, the monster flag, the two line positions, the box sprite and the collection flag are all checked as before.

Once a panel stands alone, it is cheap to check that it does not win too soon, and the present test cannot see that fault. Take MiniGame53_4 with its answers s53[2], s53[0] and s53[1]. Three clicks on the first button and one on the second leave two pictures right and the third untouched. If the panel wrongly won at that point and did not win again, the present assert, which runs only after the last two clicks, would still read 1 and pass. The new assert expects 0 at that point and fails with 1.

The same idea fits most of the others. For the paintings, a confirm with the wrong pictures must leave the tip on tips[1], and I also check there that no win has been counted. For MiniGamePassword2, two clicks on the first picture leave the second untouched, so Wins must still be 0. For Password_Box, two clicks take the first top button from 2 through 0 to 1 while the second is still on 0 and has to reach 2, so the collection must be inactive and the box must not yet show boxOpen.

The wood lines need more care. The third line makes a full round of four and ends on 0, its answer, so it probably starts on its answer too. That means the monster may already show after the second line's two clicks, and a check placed just before the third line could fail for a sound panel. I put the hidden-monster check after the first line's single click instead. The second line still has two steps to go at that point, so the set cannot be complete.

MiniGame68_2 has a similar trap. The second toggle is clicked twice, which with two sprites probably brings it back to where it began. It may therefore be right before it is touched, and the opener may already be destroyed after the first toggle's click. I do not claim a midpoint there. I check only that the opener still exists after waking and one frame, which ties the later null result to the toggles and not to start-up.

The click order and counts stay the same in every panel, as do the waits. The half-second Host.Wait stays between the monster check and the line positions, because the lines need that time to finish sliding. The single Host.Step after the toggle clicks stays as well, because the destroyed opener is compared with null only after a frame has passed. Each new fact also keeps the Host.Step after Play, so no panel is clicked sooner after waking than it is today.

One thing does go away: the situation where all six panels are awake in the same level. No assert in this test states anything about them sharing a level, so no check is lost with it. I still treat it as a deliberate trade. If living together matters for these panels, it deserves a test that says so, not a side effect of packing them into one method.

Some comments need to follow the move. The remark about one frame with six panels awake no longer holds and goes. The one on the first win now calls it the level's only win, and the one that refers to the panels above now refers to the facts above. The file's opening comment is right that Wins accumulates within one test, so I leave that and add that a sprite-cycle fact holds a single panel and its win total is never more than one. The misplaced indentation on the old attribute goes with its name.

For names I follow the pattern of the type name followed by the behaviour, so a failure report says which puzzle is broken. What the tests should pin down, panel by panel, is the solved result and, where the state is certain, the absence of that result just before. Nothing outside the tests changes, and the extra cost is only that the level is built six times where it is now built once.

@@ -5,7 +5,8 @@
  * Panel, and fills their fields by name with Set, all before Play activates the holder.
  * Host.Click, Host.Step and Host.Wait then push clicks and time through the game, and the asserts
  * read sprites, active flags, positions and the Wins count. Within one test Wins accumulates, so
- * each assert on it counts every panel solved so far in that level.
+ * each assert on it counts every panel solved so far in that level. The sprite-cycle facts (J4)
+ * hold one panel each, so their win total is never more than one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,8 +160,9 @@
             Host.Wait(0.5f);
             Assert.False(enter.gameObject.activeSelf);
         }
-            [Fact]
-        public void SpriteCycles_PicturePanelsStepPanelsClickPicturesTogglesAndWoodLinesEachReachTheirResult()
+
+        [Fact]
+        public void MiniGame53_4_EachButtonCyclesItsPictureAndOnlyAllThreeAnswersWin()
         {
             var level = Level();
             // MiniGame53_4: each button cycles its picture through choosePic; all equal to answers wins.
@@ -171,6 +173,23 @@
             Set(m53, "pics", p53.Select(b => b.GetComponent<Image>()).ToList());
             Set(m53, "choosePic", s53.ToList());
             Set(m53, "answers", new List<Sprite> { s53[2], s53[0], s53[1] });
+            Play(level);
+            Host.Step();
+
+            // Three, one and two clicks are expected to land on s2, s0 and s1, which counts the
+            // first click as showing choosePic[0].
+            Click(p53[0], 3); Click(p53[1]);
+            // The third picture is still untouched, so two right pictures must not win.
+            Assert.Equal(0, Wins);
+            Click(p53[2], 2);
+            // All three are right: the level's only win.
+            Assert.Equal(1, Wins);
+        }
+
+        [Fact]
+        public void MiniGame41_2_EachPaintingIsConfirmedInTurnAndTheLastOneWins()
+        {
+            var level = Level();
             // MiniGame41_2: three paintings, each confirmed with its three pictures.
             var m41 = Panel<MiniGame41_2>(level);
             var b41 = new[] { Get<Button>(m41, "btn_0"), Get<Button>(m41, "btn_1"), Get<Button>(m41, "btn_2") };
@@ -182,6 +201,30 @@
             // painting 2 wants a0, b1, c1.
             MiniGame41_2.Painting Paint(int t, params Sprite[] ans) => new MiniGame41_2.Painting { tips1 = tips[t], tips2 = tips[t], answers = ans.ToList() };
             Set(m41, "paintings", new List<MiniGame41_2.Painting> { Paint(0, a[0], b[0], c[0]), Paint(1, a[1], b[0], c[1]), Paint(2, a[0], b[1], c[1]) });
+            Play(level);
+            Host.Step();
+
+            var confirm = Get<Button>(m41, "confirm");
+            // One click on each button is expected to give a0, b0 and c0, painting 0's answers, so
+            // confirm moves the tips on to tips[1].
+            Click(b41[0]); Click(b41[1]); Click(b41[2]); Click(confirm);
+            Assert.Same(tips[1], Get<Image>(m41, "tips_1").sprite);
+            Click(confirm);                                   // wrong pictures: stays on painting 1
+            Assert.Same(tips[1], Get<Image>(m41, "tips_1").sprite);
+            // Two paintings are still to be confirmed, so nothing is won yet.
+            Assert.Equal(0, Wins);
+            // Second clicks on buttons 0 and 2 give a1, b0, c1 for painting 1. Button 0 then wraps
+            // to a0 and button 1 goes to b1, matching painting 2, the last one, which wins the
+            // panel.
+            Click(b41[0]); Click(b41[2]); Click(confirm);
+            Click(b41[0]); Click(b41[1]); Click(confirm);
+            Assert.Equal(1, Wins);
+        }
+
+        [Fact]
+        public void MiniGamePassword2_EveryPictureOnItsAnswerWinsAndFillsThePreviewImages()
+        {
+            var level = Level();
             // MiniGamePassword2: click pictures (ClickChangePic) until each shows its answer.
             var mp2 = Panel<MiniGamePassword2>(level);
             var picSprites = Sprites(2);
@@ -195,6 +238,25 @@
             }
             var shown = Imgs(level, 2, "shown").ToList();
             Set(mp2, "items", pics); Set(mp2, "openImages", shown); Set(mp2, "win", true);
+            Play(level);
+            Host.Step();
+
+            // Two clicks on each picture are expected to reach the answer sprite, counting the
+            // first click as showing the first sprite, as with the panels in the facts above.
+            Click(pics[0], 2);
+            // One right picture out of two is not enough.
+            Assert.Equal(0, Wins);
+            Click(pics[1], 2);
+            Assert.Equal(1, Wins);
+            // After the win, the preview image for the second picture is expected to hold that
+            // picture's answer sprite.
+            Assert.Same(picSprites[1], shown[1].sprite);
+        }
+
+        [Fact]
+        public void MiniGame68_2_TogglesShowingTheirAnswersDestroyTheOpener()
+        {
+            var level = Level();
             // MiniGame68_2: toggle items, each showing its answer sprite.
             var m68 = Panel<MiniGame68_2>(level);
             var toggles = Many<MiniGame68_2Item>(m68.transform, 2, "toggle").ToList();
@@ -207,6 +269,25 @@
                 Set(toggles[i], "answer", openHide[1 - i]);
             }
             Set(m68, "items", toggles);
+            Play(level);
+            Host.Step();
+
+            var open68 = Get<Button>(m68, "openBtn").gameObject;
+            // Waking the panel leaves the opener in place, so only the toggles can have removed it
+            // below.
+            Assert.False(open68 == null);
+            Click(Get<Button>(toggles[0], "selfBtn"));
+            Click(Get<Button>(toggles[1], "selfBtn"), 2);
+            // One frame gives the opener's Destroy time to take effect; the == null test uses
+            // UnityEngine.Object's equality, which counts a destroyed object as null.
+            Host.Step();
+            Assert.True(open68 == null);
+        }
+
+        [Fact]
+        public void MiniGame100_2_WoodLinesClickedToTheirAnswersShowTheMonster()
+        {
+            var level = Level();
             // MiniGame100_2: three wood lines clicked round four positions.
             var m100 = Panel<MiniGame100_2>(level);
             var lines = new[] { "line1", "line2", "line3" }.Select(n => Get<Level100_WoodLine>(m100, n)).ToArray();
@@ -216,6 +297,27 @@
             // Hidden first, so a later activeSelf of true shows that the solved lines turned it
             // on.
             monster.SetActive(false);
+            Play(level);
+            Host.Step();
+
+            // Line1 steps once and line2 twice to reach their answers; line3 makes a full round of
+            // four positions and ends back on 0, its answer.
+            Click(lines[0]);
+            // Line2 is still two steps short of its answer, so the monster stays hidden.
+            Assert.False(monster.activeSelf);
+            Click(lines[1], 2); Click(lines[2], 4);
+            // The monster shows at once, while the lines need the half-second wait to finish
+            // sliding before their positions are read.
+            Assert.True(monster.activeSelf);
+            Host.Wait(0.5f);
+            Assert.Equal(-55f, Get<RectTransform>(lines[0], "rect").localPosition.x, 2);
+            Assert.Equal(-165f, Get<RectTransform>(lines[2], "rect").localPosition.x, 2);
+        }
+
+        [Fact]
+        public void PasswordBox_TheTopRowCycledToMatchTheBottomRowOpensTheBox()
+        {
+            var level = Level();
             // Password_Box: the top row's icons cycled to equal the bottom row's open the box.
             var pbox = Add<Password_Box>(level, "Box");
             Button[] row1 = Btns(pbox.transform, 2, "top"), row2 = Btns(pbox.transform, 2, "bottom");
@@ -229,55 +331,13 @@
             var collection = Get<GameObject>(pbox, "collection");
             collection.SetActive(false);
             Play(level);
-            // One frame runs with all six panels awake before any of them is played.
-            Host.Step();
-
-            // Three, one and two clicks are expected to land on s2, s0 and s1, which counts the
-            // first click as showing choosePic[0]; this is the level's first win.
-            Click(p53[0], 3); Click(p53[1]); Click(p53[2], 2);
-            Assert.Equal(1, Wins);
-
-            var confirm = Get<Button>(m41, "confirm");
-            // One click on each button is expected to give a0, b0 and c0, painting 0's answers, so
-            // confirm moves the tips on to tips[1].
-            Click(b41[0]); Click(b41[1]); Click(b41[2]); Click(confirm);
-            Assert.Same(tips[1], Get<Image>(m41, "tips_1").sprite);
-            Click(confirm);                                   // wrong pictures: stays on painting 1
-            Assert.Same(tips[1], Get<Image>(m41, "tips_1").sprite);
-            // Second clicks on buttons 0 and 2 give a1, b0, c1 for painting 1. Button 0 then wraps
-            // to a0 and button 1 goes to b1, matching painting 2, the last one, which wins the
-            // panel.
-            Click(b41[0]); Click(b41[2]); Click(confirm);
-            Click(b41[0]); Click(b41[1]); Click(confirm);
-            Assert.Equal(2, Wins);
-
-            // Two clicks on each picture are expected to reach the answer sprite, counting the
-            // first click as showing the first sprite, as with the panels above.
-            Click(pics[0], 2); Click(pics[1], 2);
-            Assert.Equal(3, Wins);
-            // After the win, the preview image for the second picture is expected to hold that
-            // picture's answer sprite.
-            Assert.Same(picSprites[1], shown[1].sprite);
-
-            var open68 = Get<Button>(m68, "openBtn").gameObject;
-            Click(Get<Button>(toggles[0], "selfBtn"));
-            Click(Get<Button>(toggles[1], "selfBtn"), 2);
-            // One frame gives the opener's Destroy time to take effect; the == null test uses
-            // UnityEngine.Object's equality, which counts a destroyed object as null.
-            Host.Step();
-            Assert.True(open68 == null);
-
-            // Line1 steps once and line2 twice to reach their answers; line3 makes a full round of
-            // four positions and ends back on 0, its answer.
-            Click(lines[0]); Click(lines[1], 2); Click(lines[2], 4);
-            // The monster shows at once, while the lines need the half-second wait to finish
-            // sliding before their positions are read.
-            Assert.True(monster.activeSelf);
-            Host.Wait(0.5f);
-            Assert.Equal(-55f, Get<RectTransform>(lines[0], "rect").localPosition.x, 2);
-            Assert.Equal(-165f, Get<RectTransform>(lines[2], "rect").localPosition.x, 2);
-
-            Click(row1[0], 2); Click(row1[1], 2);      // 2 wraps to 0 then 1; 0 -> 1 -> 2
+            Host.Step();
+
+            Click(row1[0], 2);      // 2 wraps to 0 then 1
+            // The second icon is still on 0 and has to reach 2, so the box stays shut.
+            Assert.NotSame(boxOpen, Get<Image>(pbox, "box").sprite);
+            Assert.False(collection.activeSelf);
+            Click(row1[1], 2);      // 0 -> 1 -> 2
             Assert.Same(boxOpen, Get<Image>(pbox, "box").sprite);
             Assert.True(collection.activeSelf);
         }
